The Mir version search always walks every folder under the chosen root. When the root is a whole drive or a large games folder, it crawls thousands of unrelated directories before it finishes or hits the result cap. Callers should be able to limit how many levels below the root are examined. Existing calls must keep today's unlimited behaviour.

Today Search keeps a plain Stack<string> of folders, starting from the full path of root. It pops a folder and checks IsVersionDir. If the folder is not a version folder, it lists every sub-folder and pushes them all in reverse name order. The only ways the walk ends early are an exhausted stack or maxResults entries found. The sync form runs it on a background task with a cap of 200. If someone points it at a drive root with few or no matches, every reachable folder on the drive gets enumerated, including deep trees that can never be Mir version folders. Nothing lets a caller express something like "version folders sit at most two levels under here".

I want an optional maxDepth parameter with a default of -1, meaning unlimited. Both existing call shapes, Search(root, kw, 200) and the test calls with three arguments, then compile unchanged and behave exactly as now. An optional parameter fits better than a second overload, because the body stays single and there is no extra forwarding method to keep in sync. Depth counts levels below root: root is 0 and its direct sub-folders are 1. A folder at the limit is still checked with IsVersionDir, because that check only looks at its immediate children such as Mir200\!Setup.txt. The walk just does not list that folder's sub-folders. So the limit also saves the directory enumeration at the boundary, not only the pushes.

To know each folder's depth, the stack has to carry it alongside the path. The file leans on a Net35 helper, so I avoid tuple types. I use KeyValuePair<string, int>, which exists in System.Collections.Generic and is already imported. The depth check sits after the version-folder branch. A version folder still `continue`s without descending, as the summary says, and a non-version folder at the limit is skipped before EnumerateDirectories runs. Name ordering is unchanged because the children are still pushed through the same OrderByDescending. The summary comment needs a sentence describing maxDepth, including what 0 and negative values mean.

Take a layout D:\Games\Pack\Old\一区, where 一区 has Mir200\!Setup.txt, and search from D:\Games. Under the present lines, and with maxDepth = -1, 一区 is found at depth 3. With maxDepth = 2 the walk lists Pack (depth 1) and checks Old (depth 2), but does not list Old's children, so the result is empty. With maxDepth = 3, 一区 is found again. Another case is maxDepth = 0 with root itself being a version folder, which mirrors the existing test that searches directly inside 一区. Root is checked at depth 0 and returned as the single entry. If root is not a version folder, the result is empty and no enumeration happens at all.

Tests should pin down a few things. The default still finds deeply nested folders. A limit one short of a folder's depth excludes it, while a limit equal to its depth includes it. maxDepth = 0 only ever reports root. maxResults still stops the walk first when both limits apply. Negative values other than -1 should also mean unlimited, since the check is maxDepth >= 0.

@@ -19,17 +19,21 @@
         /// <summary>
         /// Walks root (itself included) depth first, sub-folders in name order. keyword matches the
         /// folder name or full path ignoring case; empty keeps all. Folders that cannot be listed are
-        /// skipped, and the walk stops once maxResults entries are found.
+        /// skipped, and the walk stops once maxResults entries are found. maxDepth limits how many levels
+        /// below root are checked: 0 checks only root itself, 1 also its direct sub-folders, and a
+        /// negative value (the default) means no limit.
         /// </summary>
-        public static List<ZoneEntry> Search(string root, string keyword, int maxResults)
+        public static List<ZoneEntry> Search(string root, string keyword, int maxResults, int maxDepth = -1)
         {
             var result = new List<ZoneEntry>();
             string kw = (keyword ?? "").Trim();
-            var stack = new Stack<string>();
-            stack.Push(Path.GetFullPath(root));
+            var stack = new Stack<KeyValuePair<string, int>>();
+            stack.Push(new KeyValuePair<string, int>(Path.GetFullPath(root), 0));
             while (stack.Count > 0 && result.Count < maxResults)
             {
-                string dir = stack.Pop();
+                var item = stack.Pop();
+                string dir = item.Key;
+                int depth = item.Value;
                 if (IsVersionDir(dir))
                 {
                     string name = Path.GetFileName(dir.TrimEnd('\\', '/'));
@@ -39,11 +43,13 @@
                         result.Add(new ZoneEntry { Name = name, Path = dir });
                     continue;
                 }
+                if (maxDepth >= 0 && depth >= maxDepth) continue; // 已到深度上限，不再列出子目录
                 List<string> subs;
                 try { subs = Net35.EnumerateDirectories(dir).ToList(); }
                 catch { continue; /* 无权限等，跳过 */ }
                 // Pushed in reverse so they are popped in name order.
-                foreach (string sub in subs.OrderByDescending(s => s, StringComparer.OrdinalIgnoreCase)) stack.Push(sub);
+                foreach (string sub in subs.OrderByDescending(s => s, StringComparer.OrdinalIgnoreCase))
+                    stack.Push(new KeyValuePair<string, int>(sub, depth + 1));
             }
             return result;
         }
